A part in the list can only be played by clicking it with the left mouse button. The control cannot take keyboard focus, and no key does anything on it, so a keyboard user cannot pick or play a part at all. Tabbing to a part and pressing Enter or Space should select and play it exactly as a left click does, including the highlight and the playback request.

Today all selection-with-playback lives in Border_MouseLeftButtonDown. When _strURL is not empty, it greys the App's _CurrentTVPart, turns this control OrangeRed, stores this control and its URL in _CurrentTVPart and _strLastCartoonTVURL, and sends a "PlayTVContent" message with a null payload through the App's MessageBroker. The only other paths are SelectOut and the Loaded handler, and neither of them sends the message. Nothing in the constructor makes the control focusable, and a WPF UserControl is not focusable by default. Tab therefore skips it, and there is nowhere for a key press to land.

I want the keyboard path to do exactly what the click does. So I move the click body into a private method that both the mouse handler and a new key handler call. A copy of the grey-then-highlight-then-send block in the key handler would be the obvious shortcut, since Loaded and SelectOut already repeat its grey-then-highlight part. But two playback paths that must stay identical should not drift apart. The method returns whether it acted, and that result sets e.Handled. That way a key on a part with no URL keeps bubbling, just as a click on such a part does nothing today. The mouse handler ignores the result, so its behaviour is unchanged. I wire the key handler and set Focusable in the constructor, right after InitializeComponent, rather than in the XAML. That keeps the feature within this class and leaves the existing Border event wiring alone.

Enter and Space are the keys a user expects to activate an item. I ignore e.IsRepeat so that holding a key down does not flood the broker with PlayTVContent messages. Other keys are left unhandled, so arrow keys and Tab still work for moving around the surrounding list. Focus changes do not touch the Background here. The hover colour stays tied to the mouse, and the OrangeRed and Gray logic stays where it is, so the selection colours mean the same thing as before. One edge case is worth noting. Pressing Enter on the part that is already current greys it and then turns it OrangeRed again, and the message is sent again. That is the same as clicking it twice today.

Take a part whose _strURL is "x" while another part is current. At present, tabbing never reaches it and pressing Enter has no effect. With the change, Tab focuses it and Enter greys the old part and paints this one OrangeRed. It sets _CurrentTVPart to this control and _strLastCartoonTVURL to "x", sends one PlayTVContent message and marks the key handled. For a part whose _strURL is empty, Enter still does nothing, and the key is not marked handled.

A test should check three things: one Enter sends exactly one message and leaves the App fields equal to what a click leaves, a repeated key-down sends nothing more, and a left click still behaves as it does now. The uses in the song home view keep working. They set _strURL and _item directly, read _bSelected and call SelectOut, and none of these change.

@@ -37,6 +37,10 @@
             _bSelected = false;
 
             InitializeComponent();
+
+            // Lets the part take keyboard focus so Enter or Space can play it like a left click.
+            this.Focusable = true;
+            this.KeyDown += UserControl_KeyDown;
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -69,9 +73,24 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The old selection is greyed before this one turns OrangeRed, so clicking the already
-            // selected part leaves it OrangeRed.
-            if (_strURL != string.Empty)
+            PlayPart();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space act like a left click; a held key does not resend the message, and
+            // other keys pass through.
+            if (((e.Key == Key.Enter) || (e.Key == Key.Space)) && !e.IsRepeat)
+                e.Handled = PlayPart();
+        }
+
+        private bool PlayPart()
+        {
+            // The old selection is greyed before this one turns OrangeRed, so playing the already
+            // selected part leaves it OrangeRed. Returns false when there is no URL to play.
+            if (_strURL == string.Empty)
+                return false;
+
             {
                 if ((System.Windows.Application.Current as App)._CurrentTVPart != null)
                     (System.Windows.Application.Current as App)._CurrentTVPart.Background = System.Windows.Media.Brushes.Gray;
@@ -81,6 +100,7 @@
 
                 (System.Windows.Application.Current as App).MessageBroker.SendMessage(new PDSAMessageBrokerMessage("PlayTVContent", null)); 
             }
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
